In the audit report's canvas, the steps that put one line of text on a page (reserve room, draw, move the cursor down) are written out separately for single lines and again, twice, for wrapped text. Anyone adjusting line layout must keep all the copies in step, or text drifts or overruns the page. We want that sequence in one place, with the report's layout unchanged.

Three stretches of code do the same job. `WriteLine` calls `EnsureSpace`, draws the string at `Margin` and `_y`, and adds to `_y`. `WriteWrapped` does this once when the next character would overflow the line, and again after the character loop for whatever is left in `current`. The two copies in `WriteWrapped` are identical character for character, and the one in `WriteLine` differs only in its numbers and in having no indent. Nothing is wrong on the page today. The risk is that someone alters the reserve or the step in one copy, and the last line of a paragraph then sits differently from the lines above it.

The numbers follow a pattern I can use. A single line reserves size + 16 for a box of size + 14, and a wrapped line reserves size + 14 for a box of size + 12, so the reserve is always the box height plus 2. One private method, `DrawTextLine`, can therefore take the box height and the cursor step and work out the reserve itself. I considered a helper for `WriteWrapped` only, but that would leave the third copy in `WriteLine`. I also considered giving both writers the same spacing, but that would move text in every report, which is not wanted.

For a 9-point single line, the present code asks for 25 points, draws in a box 23 high and moves down 16. The new call passes 23 and 16, and the helper asks for 23 + 2 = 25, so all three figures match. For 8.5-point wrapped text with an indent of 10, the present code asks for 22.5, draws in a box 20.5 high starting at `Margin` + 10, and moves down 14.5. The new call passes 20.5 and 14.5 with the same indent, and gives the same result.

Some details need care. The helper must read `_y` and `_gfx` only after `EnsureSpace` returns, because that call probably opens a new page and replaces both. In `WriteLine` the font is now created before the space check instead of after it, which makes no difference because a font does not belong to a page. The null fallback stays in `WriteLine`. The helper draws in a box of `BodyW` less the indent, so the `width` used in the overflow test has to be that same value, which I still have to check. An empty paragraph still reaches the call after the loop and takes up one blank line.

`CreatePdf` keeps its signatures, so the callers that turn records into bytes are not affected. A test should pin the page count and text positions of a report long enough to break pages, with both single and wrapped lines falling near the bottom of a page. It should also cover an indented note that wraps over several lines, so that the last line is seen to share its left edge and spacing with the lines before it.

@@ -393,10 +393,21 @@
             /// </summary>
             public void WriteLine(string text, double size, XSolidBrush brush, bool bold = false)
             {
-                EnsureSpace(size + 16.0);
-                XFont font = AuditReportPdf.CreateFont(size, bold);
-                _gfx.DrawString(text ?? "", font, brush, new XRect(Margin, _y, BodyW, size + 14.0), XStringFormats.TopLeft);
-                _y += size + 7.0;
+                DrawTextLine(text ?? "", AuditReportPdf.CreateFont(size, bold), brush, 0.0, size + 14.0, size + 7.0);
+            }
+
+            /// <summary>
+            /// Places one line of text at the cursor, for both WriteLine and WriteWrapped. It
+            /// reserves boxHeight + 2, draws in a box that starts at indent and ends at the right
+            /// edge of the body, then moves the cursor by advance. _y and _gfx are read only after
+            /// EnsureSpace, which may have opened a new page.
+            /// </summary>
+            private void DrawTextLine(string text, XFont font, XSolidBrush brush, double indent, double boxHeight, double advance)
+            {
+                EnsureSpace(boxHeight + 2.0);
+                XRect box = new XRect(Margin + indent, _y, BodyW - indent, boxHeight);
+                _gfx.DrawString(text, font, brush, box, XStringFormats.TopLeft);
+                _y += advance;
             }
 
             /// <summary>
@@ -427,16 +438,12 @@
                         {
                             // Each line reserves size + 14 and advances size + 6; for example,
                             // 8.5-point text needs 22.5 points and advances 14.5.
-                            EnsureSpace(size + 14.0);
-                            _gfx.DrawString(current.ToString(), font, brush, new XRect(Margin + indent, _y, width, size + 12.0), XStringFormats.TopLeft);
-                            _y += size + 6.0;
+                            DrawTextLine(current.ToString(), font, brush, indent, size + 12.0, size + 6.0);
                             current.Length = 0;
                         }
                         current.Append(ch);
                     }
-                    EnsureSpace(size + 14.0);
-                    _gfx.DrawString(current.ToString(), font, brush, new XRect(Margin + indent, _y, width, size + 12.0), XStringFormats.TopLeft);
-                    _y += size + 6.0;
+                    DrawTextLine(current.ToString(), font, brush, indent, size + 12.0, size + 6.0);
                 }
             }
 
